The installed power of a load group becomes useless as soon as one of its consumers has a nominal power that is NaN or infinite: the whole total turns into NaN or infinity, however many good consumers the group holds. The total should cover the consumers whose nominal power is a real number. The affected consumers must stay in the group. Because such a total is too low, callers also need to be able to find out that it is incomplete and which consumers were left out. Groups with only finite values, including zero and negative ones, must give the same total as today.

AddConsumer keeps a running sum: once past the early return, it executes `_instPower += consumer.Pnom` with no look at the value. InstPower simply hands that field out. Nothing between the consumer's data and the total asks whether the number is usable, so the total is only as good as the worst value ever added to it.

For ordinary doubles that is fine, but NaN and the infinities are absorbing. Once NaN enters a sum, each later addition yields NaN again. An infinity stays infinite whatever finite value follows, and meeting the opposite infinity makes it NaN. So one bad consumer does not just spoil its own share, it erases the contribution of every other consumer in the group, and the scope offers nothing that points to the culprit.

Take three distinct consumers with Pnom of 10, NaN and 5. At present the field goes 10, NaN, NaN, and InstPower returns NaN. With the finiteness check in place it goes 10, 10, 15, so InstPower returns 15, IsInstPowerComplete is false, and GetConsumersWithInvalidPower yields the stored copy of the second consumer. If the second value is positive infinity instead, the present result is positive infinity and the new one is again 15 with the same consumer named.

The simplest alternative is to throw from AddConsumer. I reject that because the method accepts such a consumer today, and an exception there would probably abort the calculation for a whole set of groups because of a single record. GxTepScope also calls AddConsumer, so a new exception would reach code that has no reason to expect one. A bad value should degrade one number, not stop the work.

Another option is to refuse the consumer altogether by returning early, as is done for one already present. That would make equipment vanish from the group. The reports take a consumer count from ConsumerCountWork and the coefficient lookup in SgSubGroup receives a count alongside the power, so dropping the child would probably shift those figures too. I therefore keep storing the copy in Children and in the dictionary exactly as now, and leave out only the power.

Silently skipping the value would be worse than NaN in one respect: NaN is at least obviously wrong, while 15 looks trustworthy. That is why the total needs a companion. IsInstPowerComplete answers the cheap question of whether anything was left out, and GetConsumersWithInvalidPower answers the practical one of whose data has to be corrected. Both are additions, so the existing uses of the scope compile as before. The reports do not consult them yet; showing a warning there is a separate step.

For bookkeeping I remember the ids of the affected consumers rather than their copies. At the point where the power is added the copy does not exist yet, while consumer.ConsumerId is at hand, so the decision and its record sit together in one if/else. A SortedSet fits because the existing dictionary is already sorted by ConsumerId, so the type can be ordered; a HashSet would lean on its hashing and equality, which I would have to check first. The lookup filters GetAllConsumersData by those ids, so it returns the same objects in the same order as that method, and just as lazily.

I could avoid the set and re-test Pnom on the stored children whenever someone asks. The trouble is that the sum is taken once, at the moment of adding, from the consumer passed in. If the Pnom of a copy is altered later, the sum does not follow, and a fresh test would then claim the total is complete when it is not. Remembering what was actually left out keeps the flag and the total in step.

The boundary of invalid matters. I exclude only NaN and the two infinities. Zero adds nothing and is harmless. A negative nominal power looks odd, but the sum accepts it today: 15 and -5 give 10, and they still give 10 afterwards. Whether any caller relies on negative values would have to be checked, and this is not the place to decide it. I write the test with IsNaN and IsInfinity, since double.IsFinite does not exist on .NET Framework and I do not want to tie the file to a newer runtime.

Consumers that are already present keep their treatment, because the early return comes before the power check. If the first arrival of an id has NaN and a second arrival carries 7, the second is still ignored: the total stays without it and the id remains on record. Counting the 7 would make the sum disagree with the copy that the scope holds, so I prefer to leave the group flagged. An empty scope has an InstPower of 0 and reports itself complete, which is right, since nothing was left out.

The comments need care as well. The header says that AddConsumer sums the nominal power of the consumers it stores, which stops being the whole truth, so it has to mention the exception. The documentation of InstPower should send the reader to the completeness flag, and the private field should state that it is built from finite values only. The new public members get Russian summaries like the ones around them.

A test should add 10, NaN and 5 under distinct ids and expect 15, an incomplete total, all three consumers from GetAllConsumersData and exactly one from GetConsumersWithInvalidPower. It should repeat this with both infinities, and with the bad value first and last, because the position must not matter. A second test should pin the unchanged side: finite values including zero and a negative give the plain sum, a complete flag and an empty list. A third should add the same NaN consumer twice and see it reported once.

@@ -1,7 +1,9 @@
 /*
  * Holds the consumers of one load group. AddConsumer stores a copy of each distinct consumer both
  * in Children and in a sorted dictionary keyed by consumer id, and sums their nominal power into
- * InstPower. Assigning GxlGroup also renames the scope, and two scopes count as the same result
+ * InstPower. A consumer whose nominal power is NaN or infinite is stored as well, but its power
+ * stays out of the sum and its id is kept, so that callers can tell the total is incomplete.
+ * Assigning GxlGroup also renames the scope, and two scopes count as the same result
  * item when their groups match.
  */
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 
         private readonly SortedDictionary<ConsumerId, ElConsumerData> _consumers = new SortedDictionary<ConsumerId, ElConsumerData>();
 
+        /// <summary>
+        /// Идентификаторы электроприемников, мощность которых не вошла в установленную мощность
+        /// </summary>
+        private readonly SortedSet<ConsumerId> _invalidPowerIds = new SortedSet<ConsumerId>();
+
         #endregion
 
         /// <summary>
@@ -64,9 +71,22 @@
         }
 
         /// <summary>
-        /// Установленная мощность
-        /// </summary>
+        /// Установленная мощность: сумма номинальных мощностей электроприемников группы
+        /// </summary>
+        /// <remarks>
+        /// Электроприемники, номинальная мощность которых не является конечным числом,
+        /// в сумму не входят. Полноту суммы показывает <see cref="IsInstPowerComplete"/>.
+        /// </remarks>
         public double InstPower => _instPower;
+
+        /// <summary>
+        /// Признак того, что в <see cref="InstPower"/> вошли все добавленные электроприемники
+        /// </summary>
+        /// <remarks>
+        /// False означает, что мощность части электроприемников не учтена. Их список возвращает
+        /// <see cref="GetConsumersWithInvalidPower"/>.
+        /// </remarks>
+        public bool IsInstPowerComplete => _invalidPowerIds.Count == 0;
 
         /// <summary>
         /// Добавить электроприемник
@@ -83,7 +103,18 @@
                 return;
             }
 
-            _instPower += consumer.Pnom;
+            // A sum that has taken in NaN or infinity never becomes finite again, so a single bad
+            // value would spoil the installed power of the whole group. Such a consumer is still
+            // stored below; only its power is left out, and its id is remembered.
+            if (IsFinitePower(consumer.Pnom))
+            {
+                _instPower += consumer.Pnom;
+            }
+            else
+            {
+                _invalidPowerIds.Add(consumer.ConsumerId);
+            }
+
             // The scope keeps a new ElConsumerData built from the source's Data and four copied
             // properties, not the passed-in object.
             var data = new ElConsumerData(consumer.Data)
@@ -104,6 +135,33 @@
         public IEnumerable<ElConsumerData> GetAllConsumersData()
         {
             return Children.OfType<ElConsumerData>();
+        }
+
+        /// <summary>
+        /// Получить электроприемники группы, мощность которых не вошла в <see cref="InstPower"/>
+        /// </summary>
+        /// <remarks>
+        /// Возвращаются те же объекты, что и в <see cref="GetAllConsumersData"/>, в том же порядке.
+        /// Если <see cref="IsInstPowerComplete"/> равно true, последовательность пуста.
+        /// </remarks>
+        [UsedImplicitly]
+        public IEnumerable<ElConsumerData> GetConsumersWithInvalidPower()
+        {
+            // The ids noted by AddConsumer decide, not the present Pnom of the copies: a Pnom
+            // that changes after the consumer was added does not change the sum either.
+            return GetAllConsumersData().Where(x => _invalidPowerIds.Contains(x.ConsumerId));
+        }
+
+        /// <summary>
+        /// Проверить, что номинальная мощность пригодна для суммирования
+        /// </summary>
+        /// <remarks>
+        /// Отсеиваются только NaN и бесконечности, ноль и отрицательные значения допустимы.
+        /// </remarks>
+        /// <param name="pnom">Номинальная мощность</param>
+        private static bool IsFinitePower(double pnom)
+        {
+            return !double.IsNaN(pnom) && !double.IsInfinity(pnom);
         }
 
         private GxlGroup _gxlGroup;
@@ -139,7 +197,8 @@
         }
 
         /// <summary>
-        /// Суммарная номинальная мощность
+        /// Суммарная номинальная мощность. Складывается только из конечных значений,
+        /// см. <see cref="IsFinitePower"/>
         /// </summary>
         private double _instPower;
     }
